While a sync is required, closing the info popup does nothing, and the view has no way to know that in advance. Let the view bind to whether the popup can be closed right now, so it can hide a close button that would not respond.

OnClose closes the popup only when the data manager's SyncRequired is false. Otherwise it returns silently, so the player presses close and nothing happens. That condition lives only inside the method: the view can bind to ShowInfoPopup and Title, but nothing bindable says that closing is currently refused. Update is an empty override, so the context has a natural place to keep such a value current and does not use it yet.

I add a CanClose property backed by a BoolProperty, like ShowInfoPopup, but with a private setter because only this context should decide it. Deriving it from the InfoTypes value would be tempting, but OnClose does not look at the type, and a sync can finish while the popup is still open. Update therefore assigns it from ShowInfoPopup and SyncRequired. ShowInfoPopup comes first, so the data manager is not consulted while the popup is hidden. OnClose reads SyncRequired afresh into the same property before testing it, so a press never acts on a value left from the previous update.

With the popup shown and SyncRequired true, OnClose does nothing today, and the view learns nothing. With the new lines the popup still stays, and CanClose is false, so a bound button can be hidden. Once SyncRequired turns false, the next Update makes CanClose true, and OnClose hides the popup and calls ClosePopup as it does now. With the popup hidden, Update gives false whatever the sync state is, so a popup that opens later starts without the button and gains it on the following update if closing is allowed.

The parent context already calls InfoPopup.Update(elapsed), probably every frame; it is worth checking that this also runs while the popup is open, because the value depends on it. A test should pin down three cases after Update: hidden gives false, shown with a sync required gives false, and shown without one gives true. It should also confirm that OnClose leaves the popup open while a sync is required. The close button in the view still has to be bound to CanClose before players notice a difference.

@@ -10,6 +10,7 @@
     public class InfoPopupContext : UpdatedContext
     {
         private readonly BoolProperty showInfoPopupProperty = new BoolProperty();
+        private readonly BoolProperty canCloseProperty = new BoolProperty();
         private readonly Property<string> titleProperty = new Property<string>();
         private readonly Property<string> textProperty = new Property<string>();
         private readonly Property<string> informationProperty = new Property<string>();
@@ -25,6 +26,16 @@
         {
             get { return this.showInfoPopupProperty.Value; }
             set { this.showInfoPopupProperty.Value = value; }
+        }
+
+        /// <summary>
+        /// Whether OnClose would close the popup now; the view can hide its close button otherwise.
+        /// False while the popup is hidden, refreshed by Update.
+        /// </summary>
+        public bool CanClose
+        {
+            get { return this.canCloseProperty.Value; }
+            private set { this.canCloseProperty.Value = value; }
         }
 
         public string Title
@@ -69,7 +80,9 @@
         /// </summary>
         public void OnClose()
         {
-            if (!MelnoviaMain.Instance.DataManager.SyncRequired)
+            // Read afresh: the sync state may have changed since the last update.
+            CanClose = !MelnoviaMain.Instance.DataManager.SyncRequired;
+            if (CanClose)
             {
                 ShowInfoPopup = false;
                 parentContext.ClosePopup();
@@ -78,6 +91,8 @@
 
         public override void Update(float elapsed)
         {
+            // The sync can finish while the popup is open.
+            CanClose = ShowInfoPopup && !MelnoviaMain.Instance.DataManager.SyncRequired;
         }
     }
 }
